When a second AudioManager starts, the duplicate check tests `instObj != null` twice in two separate ifs with opposite name conditions. Readers have to work out that both can never fire. The logic should read as one decision with the same outcome in every case.

Today `Start` settles duplicates with two independent ifs, one after the other. The first destroys the stored instance's GameObject when `instObj` is set and the names differ. The second destroys this GameObject and returns when `instObj` is set and the names match. Both repeat the `instObj != null` test, and the name conditions are exact opposites, so at most one branch can apply. The code never says so. A reader has to convince themselves that the first branch cannot set up the second one. It cannot, because `Destroy` only schedules destruction, so `instObj` is still non-null but its name still differs.

I want one null check with the name comparison inside it. The "same name" case destroys itself and returns first. Otherwise the stored object is destroyed and execution falls through to `loop.Play`, `instObj = this` and `DontDestroyOnLoad`. I considered an if/else on the name, but returning early from the same-name branch keeps the surviving path flat and matches how the function already ends. Short comments on each branch replace the reasoning a reader currently has to do alone.

Examples: stored instance named "AudioManager" and a new one also named "AudioManager". Both old and new code destroy the newcomer and return, so the loop is not started twice. A new one named "AudioManager(Clone)": both versions destroy the stored GameObject, start the loop on the newcomer and store it. With `instObj` null, both skip straight to starting the loop. Unity's overloaded null comparison is used the same way as before, so a stored instance that was already destroyed still counts as null.

Nothing outside `Start` changes. The static methods and the header description stay accurate. A test that creates two managers with the same name should still find exactly one AudioManager afterwards, as the existing single-instance assertion expects. A test with a differently named second manager should find that one surviving.

@@ -32,13 +32,14 @@
 	// Use this for initialization
 	void Start () 
 	{
-		if( instObj != null && this.name != instObj.name ){
+		if( instObj != null ){
+			// Same name: the stored instance survives and this copy goes.
+			if( this.name == instObj.name ){
+				Destroy( this.gameObject );
+				return;
+			}
+			// Different name: this instance replaces the stored one.
 			Destroy(instObj.gameObject);
-		}
-		
-		if( instObj != null && this.name == instObj.name ){
-			Destroy( this.gameObject );
-			return;
 		}
 		
 		loop.Play ();
